A text message sent to someone who has no display name on this side, such as a number outside the contact list, goes out normally but leaves no trace in message history, even when history saving is on. The sender cannot look up later what was sent. Such messages should be kept in history too. For a person, show the number or user part of the address as the name; for a personal group without a name, show its full address. Recipients that do have a name must be recorded exactly as they are today.

SaveSMSMessage builds the history entry for a sent text. It starts with name set to string.Empty and fills it from one of three sources: the owner's nickname when the message goes to self, the contact's display name, or the group's name. After that, everything that creates and stores the entry sits inside a check that name is not null or empty. If the lookup gives nothing, the method simply falls through: no Player objects, no InstantMessage, no call to manager.SaveMessage, and no sign to anyone that a message was skipped.

That silence is the real gap. The file's own description says the message is written only when history saving is enabled, which reads as if the setting were the only condition. In practice a second condition applies, and the user has no way to know about it. A number typed in by hand is probably the most common way to reach it, but a contact whose display name is empty, or a group whose name is empty, ends in the same place. I know that Dialog sends to whatever its To value holds, so a recipient outside the contact list is at least plausible there.

The name is only a label in the entry. The recipient is identified by uri, which goes into the Player next to the name and is always at hand. So a missing label is a poor reason to drop the whole message, and the address itself holds enough to make a usable label. I therefore want a fallback name that comes from uri when the normal lookup yields nothing, leaving the lookup and its order as they are.

The simplest fallback would be the raw address. That works, but a history list showing a scheme, a host and parameters is hard to read when all the user typed was a number. I prefer to cut the text at the first '@' or ';' and then drop everything up to the first colon in what is left. Cutting first matters: a colon that belongs to a port after the host is already gone by the time I look for the scheme, so it cannot be mistaken for one. If nothing remains after trimming, the helper returns the address unchanged.

Personal groups deserve separate treatment. The short part of a group address may not say which group is meant, and I cannot be sure from this code how distinctive it is. A wrong or ambiguous label would be worse than a long one, so GetNameFromUri returns the whole address when target.Type is IicUriType.PersonalGroup. The entry still gets the type chosen earlier in the method, so a group remains a group in history.

Take "tel:5550100" with no contact behind it. Under the present lines name stays empty, the check fails and nothing is saved. Under the new lines there is no '@' or ';', so the whole text is kept, the scheme is removed and name becomes "5550100"; the message is then saved with "tel:5550100" as the Player's address. With "sip:700123@host;p=7" the cut leaves "sip:700123" and the name becomes "700123". If the same recipient has the display name "Anna", the fallback is never consulted and the entry carries "Anna" both before and after.

Once the fallback runs, the old check no longer has a job: for any address that is not empty, the helper returns something that is not empty. Keeping it would suggest that skipping is still an expected outcome, so I let the saving code run straight after the name is settled. An empty address would in principle now produce an entry with an empty name, but it is hard to see how a message to no one would be accepted by the server, so I do not add a branch for it.

An alternative would be to let callers hand in a name along with the address. That would push the problem onto every sender, and those that pass nothing would still lose their messages. Solving it where the entry is built covers all senders at once and leaves the public method's parameters alone. The stored shape does not change either: the entry has the same sender, recipient list, type and time as any other, only with a derived name. Whether the history view sorts or groups by name rather than by address still has to be checked.

Two comments need to follow the behaviour. The one above the name lookup says that an empty name means nothing is saved, which would become false, and the summary at the top should mention the fallback so that a reader knows where such names come from.

A test should pin down that a recipient without a name gives exactly one saved message whose Player keeps the full address and shows the short name, that a nameless group shows its full address, and that a named contact is stored under its display name as now. For the helper, the cases worth fixing are an address without a scheme, one with a port after the host, and "sip:" alone, which comes back as "sip:".

@@ -2,7 +2,8 @@
  * Sends a text message to a contact or personal group over the user's SIP connection and then
  * records it in message history. AsyncSendSMS builds the request, picks an event header, wires the
  * result callbacks to the optional operation object and sends the request. SaveSMSMessage resolves
- * a display name and writes the message only when history saving is enabled.
+ * a display name, falling back to one taken from the recipient's address when there is none, and
+ * writes the message only when history saving is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
 		}
 
 
+		// Gives a name to a recipient that has none of its own. For a person this is the number or
+		// user part of the address, without the scheme, host and parameters. A personal group keeps
+		// its whole address, because the short part may not tell which group is meant.
+		private static string GetNameFromUri(string uri, IicUri target)
+		{
+			if (target.Type == IicUriType.PersonalGroup)
+				return uri;
+
+			// The end is cut off first, so that a colon before a port is not taken for the scheme.
+			int end = uri.IndexOfAny(new char[] { '@', ';' });
+			string name = end < 0 ? uri : uri.Substring(0, end);
+			name = name.Substring(name.IndexOf(':') + 1).Trim();
+
+			return name.Length > 0 ? name : uri;
+		}
+
 		private static void SaveSMSMessage(User Owner, string uri, string content, SipResponse response)
 		{
 			try
@@ -106,8 +123,8 @@
 					string name = string.Empty;
 					PlayerType type = PlayerType.Contact;
 					// The name is the owner's nickname when sending to self, otherwise the
-					// contact's display name or the group's name; an empty name means nothing is
-					// saved.
+					// contact's display name or the group's name. When that gives nothing, the name
+					// is taken from the address, so that the message is still saved.
 					if (uri == Owner.Uri.Raw)
 					{
 						name = Owner.Nickname;
@@ -128,17 +145,17 @@
 								name = group.GroupInfo.Name.Value;
 						}
 					}
-					if (!string.IsNullOrEmpty(name))
-					{
-						IHistoryManager manager = Owner.HistoryManager;
-						Player fromPlayer = new Player(Owner.Uri.Raw, Owner.Nickname, PlayerType.User);
-						List<Player> toPlayers = new List<Player>();
-						toPlayers.Add(new Player(uri, name, type));
-						IMessage message = new InstantMessage(messageId, fromPlayer, content, toPlayers.ToArray());
-						message.Type = MessageType.ForceSMS;
-						message.Time = time;
-						manager.SaveMessage(message);
-					}
+					if (string.IsNullOrEmpty(name))
+						name = GetNameFromUri(uri, target);
+
+					IHistoryManager manager = Owner.HistoryManager;
+					Player fromPlayer = new Player(Owner.Uri.Raw, Owner.Nickname, PlayerType.User);
+					List<Player> toPlayers = new List<Player>();
+					toPlayers.Add(new Player(uri, name, type));
+					IMessage message = new InstantMessage(messageId, fromPlayer, content, toPlayers.ToArray());
+					message.Type = MessageType.ForceSMS;
+					message.Time = time;
+					manager.SaveMessage(message);
 
 				}
 			}
